Price-table item synchronisation copes badly with a material whose API code is blank or not a number. Building the payload fails, and the error handler fails again on the same code. The error is therefore never recorded, and one bad material can stop the remaining items from being processed. A null code is converted to 0, so a removal could be sent for material 0. A blank code should count as no code when items are sent. No request should go out without a numeric code, and a refusal should be logged with the material identified while the other items continue.

PopularEntidadeIntegracao turns CodigoMaterialApi into CodigoMaterialId with Convert.ToInt64. Its summary already warns that the value has to be numeric, otherwise the conversion throws inside the caller's try block. That sounds contained, but both catch blocks pass Convert.ToInt64(materialIntegracaoApi.CodigoMaterialApi) to InserirLogErro. When the bad code is the reason for the exception, the handler evaluates the same expression and throws again.

Take a material whose CodigoMaterialApi is "ABC12". Under the present lines the payload conversion raises a FormatException and the catch is entered. The argument for InserirLogErro then raises a second FormatException before the log call is made. Nothing is recorded, and the new exception leaves the catch block. I expect nothing further out to stop it before the per-item loop ends, although that still has to be checked. The original problem is thus hidden, and items that have nothing to do with it probably go unprocessed.

Null fails in a different way. Convert.ToInt64 returns 0 for null instead of throwing, so the payload would carry CodigoMaterialId 0. The path that sends local items tests the code against null first, so it never gets that far. The third pass, which sends price 0 for materials that have left their price table, probably has no equivalent test. A removal there could go out naming a material that does not exist. An empty string passes the null test too, and then fails in the same way as "ABC12".

The cause is that three places convert the same field and none of them can express "there is no usable code". I want a single reading of the field that returns a long? and gives null for anything that is not a valid long. ObterCodigoMaterialApi does this with long.TryParse. For text, TryParse accepts the same integer format under the current culture as Convert.ToInt64, so "4521" still becomes 4521. A value too large for a long also becomes null instead of raising an OverflowException. I pass the field through Convert.ToString first, which works whether the property is a string or a nullable number.

The refusal belongs in PopularEntidadeIntegracao, because that is where the code becomes part of a payload. With no number available, it throws an InvalidOperationException whose message gives CodigoMaterial and the current value. The payload has to exist before a request can carry it, so nothing is sent. I considered checking the code earlier, when the material is first looked up, but that would also log materials whose items need no request at all. Refusing at the payload means an error appears only when something was really about to be sent.

Both handlers then use ObterCodigoMaterialApi(materialIntegracaoApi) ?? 0, which cannot fail on the content of the code. For "ABC12" the message names the material, the logged code is 0, and the handler finishes normally, so the next item gets its turn. Zero is not a new value for that argument, since Convert.ToInt64 already yields 0 there for a null code. It says little by itself, which is why the message has to identify the material. Wrapping the logging call in another try block would also keep the loop alive, but it would lose the error, and the error is what someone needs in order to correct the code.

In the path that sends local items, a null code already means that the item is skipped without an error, because the material has no API code yet. An empty string or a few spaces say the same thing, so I extend that test with string.IsNullOrWhiteSpace. A code of "" or "  " is then skipped quietly, exactly as null is today. "ABC12" still goes through the test, because a malformed code is a data mistake and should be logged and not ignored.

For removals I do not skip a blank code quietly. An integration record exists there, so the item was probably sent at some point, and a missing code is unexpected. The refusal is logged and the record is not marked as excluded, because the payload is refused before the update. The removal can therefore be attempted again once the code is corrected. The cost is one log entry per run until then, which I accept for a removal that is still pending. The description at the top of the file says that every such record is sent and marked, so it needs the exception spelled out.

The program calls IntegrarTabelaPrecoItem with a context and a configuration, and that signature does not change. Numeric codes produce the same payload value and the same logged code as before. I leave "0" and negative numbers alone, because nothing here says that they are invalid, and rejecting them would be a rule of my own.

Tests should pin down four codes. "4521" must give CodigoMaterialId 4521. "ABC12" must produce no request and one log entry with code 0, and a valid item after it must still be processed. An empty code on a local item must produce neither a request nor a log entry. A null code on a removal must produce a log entry, no request for material 0, and a record that is still not excluded. The class builds its own services and keeps them in static fields, so these tests probably need a prepared database and a substitute endpoint.

@@ -5,7 +5,9 @@
  * it has no integration record and its material is active, or updated when it changed after its
  * last integration. Second, excluded/reactivated flags are copied onto the integration records.
  * Third, any record whose material has left its price table is sent with price 0 and marked
- * excluded. Every helper reads the static fields, so IntegrarTabelaPrecoItem must run first.
+ * excluded; when the material has no numeric API code, the error is logged instead and the
+ * record is kept as it was. The helpers that use the services or the configuration read the
+ * static fields, so IntegrarTabelaPrecoItem must run first.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.Repositorio.Estoque.Cadastros;
@@ -42,8 +44,26 @@
         #region Populando Objetos
 
         /// <summary>
-        /// Builds the payload sent to Mercos; CodigoMaterialApi is converted to long, so it must
-        /// hold a numeric value or the conversion throws inside the caller's try block.
+        /// Reads CodigoMaterialApi as a number. Returns null when the code is missing, blank or
+        /// not a valid long, and never throws because of its content, so it is also safe inside
+        /// a catch block.
+        /// </summary>
+        static long? ObterCodigoMaterialApi(Empresarial.BD.Tabelas.Estoque.Cadastros.MaterialIntegracaoApi materialIntegracaoApi)
+        {
+            long codigoMaterialApi;
+
+            if (long.TryParse(Convert.ToString(materialIntegracaoApi.CodigoMaterialApi), out codigoMaterialApi))
+            {
+                return codigoMaterialApi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the payload sent to the API. CodigoMaterialApi must hold a numeric value;
+        /// otherwise an InvalidOperationException naming the material is thrown inside the
+        /// caller's try block and no request is made.
         /// </summary>
         static TabelaPrecoProdutoIntegracao PopularEntidadeIntegracao(Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros.MaterialIntegracaoApi materialIntegracaoApi, long tabelaPrecoApiCodigoTabelaPrecoApi, decimal? tabelaPrecoItemValorUnitario)
         {
@@ -56,7 +76,16 @@
                 tabelaPreco.Excluido = true;
             }
 
-            tabelaPreco.CodigoMaterialId = Convert.ToInt64(materialIntegracaoApi.CodigoMaterialApi);
+            // A null code must not become 0, which would point the request at a material that
+            // does not exist.
+            long? codigoMaterialApi = ObterCodigoMaterialApi(materialIntegracaoApi);
+
+            if (codigoMaterialApi == null)
+            {
+                throw new InvalidOperationException(string.Format("O material {0} não possui um código numérico da API (valor atual: '{1}').", materialIntegracaoApi.CodigoMaterial, materialIntegracaoApi.CodigoMaterialApi));
+            }
+
+            tabelaPreco.CodigoMaterialId = codigoMaterialApi.Value;
             tabelaPreco.CodigoTabelaId = tabelaPrecoApiCodigoTabelaPrecoApi;
             tabelaPreco.Preco = tabelaPrecoItemValorUnitario;
 
@@ -116,9 +145,10 @@
 
             if (materialIntegracaoApi != null)
             {
-                // Items whose material has no Mercos code are skipped, because the payload needs
-                // that code as CodigoMaterialId.
-                if (materialIntegracaoApi.CodigoMaterialApi != null)
+                // Items whose material has no API code yet (null or blank) are skipped, because
+                // the payload needs that code as CodigoMaterialId. A code that is filled in but
+                // not numeric goes on, so that the error is logged when the item is sent.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(materialIntegracaoApi.CodigoMaterialApi)))
                 {
                     try
                     {
@@ -141,7 +171,9 @@
                     }
                     catch (Exception e)
                     {
-                        _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(materialIntegracaoApi.CodigoMaterialApi), Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.MercosProduto);
+                        // The code itself may be the error being logged, so it is read without
+                        // throwing and recorded as 0 when it is not numeric.
+                        _exceptionServico.InserirLogErro(e.Message, _configuracao, ObterCodigoMaterialApi(materialIntegracaoApi) ?? 0, Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.MercosProduto);
                     }                    
                 }
             }
@@ -237,7 +269,9 @@
                 }
                 catch (Exception e)
                 {
-                    _exceptionServico.InserirLogErro(e.Message, _configuracao, Convert.ToInt64(materialIntegracaoApi.CodigoMaterialApi), Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.MercosProduto);
+                    // A missing or non-numeric code also ends up here, before any request. The
+                    // record stays not excluded, so the removal is tried again on the next run.
+                    _exceptionServico.InserirLogErro(e.Message, _configuracao, ObterCodigoMaterialApi(materialIntegracaoApi) ?? 0, Empresarial.BD.Tabelas.MercosMobile.Enumeradores.TipoServicoIntegracao.MercosProduto);
                 }
             }
 
